The release-notes list marks the highlighted sections by passing a trailing true on individual entries, and a comment separately repeats which ones. At each release a maintainer has to clear the old flags, set the new ones and keep the new sections at the top, and nothing ties these together. Split the notes into a current-release group and an earlier group, so that highlighting and placement follow from the group a section sits in. The window must look exactly as it does today.

Today `Sections` is one flat collection expression. The first two entries, the `yH` and `yK` sections, pass `true` as the third argument. Every other entry relies on `IsNew` defaulting to false in the `Section` record. The comment above the list adds that only the first two sections pass `IsNew = true`. That gives three facts that must agree by hand: which entries carry the flag, where those entries sit in the list, and what the comment claims. The window walks `WhatsNew.Sections` in order and draws a highlighted block for each flagged section. A stale `true` left on last release's section, or a new section added at the bottom with `true`, would therefore show up highlighted in the wrong place. Nothing in the code catches either mistake.

I want the structure of the data to carry this meaning. The list becomes two groups, the current release and everything earlier, and a small private `Combine` helper joins them. It sets `IsNew = true` on every section of the first group and `IsNew = false` on every section of the second, using `with` on the record. The current group always comes first, so the highlighted sections are always at the top. Releasing a new version then means moving the current group's entries into the earlier group and writing new ones. No flag has to be touched.

The code suggests an alternative: keep the flat list and only tidy the comment. That keeps the drift problem. Another option is to derive `IsNew` from an index such as "the first N entries". That swaps one hand-maintained number for another and says nothing about where a section belongs. Two literal groups make that placement visible where the entries are written. Forcing the flag to false in the earlier group is deliberate: a leftover `true` on a moved entry is simply ignored rather than highlighted.

Callers keep what they get. `SinceVersion` is untouched. `Sections` stays a static readonly `IReadOnlyList<Section>`, and the window only enumerates it with `foreach`. A read-only `List` wrapper returned by `AsReadOnly` serves that just as well as the collection the expression produced before. Static initialisation still happens once, in field order. `Combine` is a method, not a field, so it has no ordering issue. The comment on the `Section` record says only entries that pass true are highlighted, and the comment on `Sections` names the first two sections. Both become misleading, so both get rewritten to describe the grouping.

Edge cases: an empty current group gives no highlighted block, and the earlier sections render exactly as now. An empty earlier group is equally harmless. The capacity passed to the `List` is just the sum of the two counts. Items are not copied or reordered, because `with` keeps the same `Items` reference.

Two examples. The `yH` section was built with `true` and came out with `IsNew` true at position 0. After the change it sits first in the current group and comes out the same way. The `yn` section had `IsNew` false at position 2 and still does, as the first entry of the earlier group. A test should pin down that the combined count equals the sum of both groups, that the order is unchanged, and that exactly the leading current-group sections report `IsNew`.

@@ -17,19 +17,22 @@
     public static readonly string SinceVersion = InterfaceTexts.yg();
 
     /// <summary>
-    /// IsNew defaults to false, so only entries that pass true are highlighted. The order of Items
-    /// is the order of the bullets.
+    /// IsNew defaults to false. Entries in Sections get it from the group they are listed in, so it
+    /// needs no setting by hand. The order of Items is the order of the bullets.
     /// </summary>
     public sealed record Section(string Title, IReadOnlyList<string> Items, bool IsNew = false);
 
     /// <summary>
-    /// The window walks this list in order, so its order is the display order. Here only the first
-    /// two sections pass IsNew = true.
+    /// The window walks this list in order, so its order is the display order. The first group
+    /// holds the sections of the current release, which are always shown first and highlighted;
+    /// the second holds all earlier sections, which are never highlighted.
     /// </summary>
-    public static readonly IReadOnlyList<Section> Sections =
+    public static readonly IReadOnlyList<Section> Sections = Combine(
     [
-        new(InterfaceTexts.yH(), [InterfaceTexts.yh(), InterfaceTexts.yI(), InterfaceTexts.yi(), InterfaceTexts.yJ(), InterfaceTexts.yj()], true),
-        new(InterfaceTexts.yK(), [InterfaceTexts.yk(), InterfaceTexts.yL(), InterfaceTexts.yl(), InterfaceTexts.yM(), InterfaceTexts.ym(), InterfaceTexts.yN()], true),
+        new(InterfaceTexts.yH(), [InterfaceTexts.yh(), InterfaceTexts.yI(), InterfaceTexts.yi(), InterfaceTexts.yJ(), InterfaceTexts.yj()]),
+        new(InterfaceTexts.yK(), [InterfaceTexts.yk(), InterfaceTexts.yL(), InterfaceTexts.yl(), InterfaceTexts.yM(), InterfaceTexts.ym(), InterfaceTexts.yN()])
+    ],
+    [
         new(InterfaceTexts.yn(), [InterfaceTexts.yO(), InterfaceTexts.yo(), InterfaceTexts.yP()]),
         new(InterfaceTexts.yp(), [InterfaceTexts.yQ(), InterfaceTexts.yq(), InterfaceTexts.yR(), InterfaceTexts.yr(), InterfaceTexts.yS(), InterfaceTexts.ys(), InterfaceTexts.yT()]),
         new(InterfaceTexts.yt(), [InterfaceTexts.yU()]),
@@ -46,5 +49,23 @@
         new(InterfaceTexts.Zs(), [InterfaceTexts.ZT(), InterfaceTexts.Zt(), InterfaceTexts.ZU(), InterfaceTexts.Zu(), InterfaceTexts.ZV()]),
         new(InterfaceTexts.Zv(), [InterfaceTexts.ZW(), InterfaceTexts.Zw()]),
         new(InterfaceTexts.ZX(), [InterfaceTexts.Zx(), InterfaceTexts.ZY()])
-    ];
+    ]);
+
+    /// <summary>
+    /// Joins the two groups in display order: sections of the current release come first and are
+    /// flagged IsNew, earlier ones follow unflagged whatever flag they were built with.
+    /// </summary>
+    private static IReadOnlyList<Section> Combine(IReadOnlyList<Section> current, IReadOnlyList<Section> earlier)
+    {
+        var all = new List<Section>(current.Count + earlier.Count);
+        foreach (var section in current)
+        {
+            all.Add(section with { IsNew = true });
+        }
+        foreach (var section in earlier)
+        {
+            all.Add(section with { IsNew = false });
+        }
+        return all.AsReadOnly();
+    }
 }
